The tutorial steps in InitTutorialManager are written out one scene at a time, and the same material appears more than once. The four steps that recruit a unit and place it as a tower are copied between the two episodes, differing only in the last step. Every bottom menu bar button repeats the same position, highlight and size numbers by hand. Changing the shared sequence or moving the menu bar means editing several copies that can drift apart. Define these shared pieces once, so both episodes keep exactly the same steps, order and click values as today.

InitTutorialManager builds two SceneEpisode objects from lists of TutorialScene steps. Each step takes three lines: a new TutorialScene, a call to InitTutorialScene, and an add to scList. Most steps are single dialogues or buttons that appear once, and writing those out inline is fine. Two patterns repeat, though, and those are where the method has grown awkward.

The first pattern is the unit setup sequence. In episode 0 the steps "OpenUnitInventory", "UnitClick", "AddTeam" and "SetUnit7" come one after another. In episode 1 the same four steps close the episode, and the first three are identical argument for argument. Only the tower placement step differs. Episode 0 puts its dialogue at (-40,120) and the highlight at (-405,110) with click value "SetUnit7". Episode 1 uses (-55,30), (-425,25) and "SetUnit6". Both use a 180 by 180 highlight and the text "타워를 설치해 주세요". The comment before the end of episode 1 already says it "repeats the unit inventory steps of episode 0", so the duplication is known and is only documented.

The second pattern is the bottom menu bar button. The comment on the first Btn step explains the geometry: the dialogue sits 218 units above a highlight centred at y -308 that is 110 wide and 100 high. Five steps follow that rule exactly and differ only in x, text and click value. They are the unit inventory in both episodes at x -420, the dungeon button at -60, the quest button at 180 and the material inventory at -300. Each one restates (x,-90), (x,-308) and (110,100) by hand, with arrow direction "Down". If the menu bar moves, five places need the same change.

My plan is two private helpers placed before InitTutorialManager, with the repeated steps rewritten as calls to them. The first appends one menu bar button step from an x position, a text and a click value. The second appends the four unit setup steps. It takes the tower dialogue position, the tower highlight centre and the SetUnit click value, and builds the inventory step through the first helper at x -420. The remaining one-off steps stay inline as they are. That keeps the change aimed at the duplication, not at reformatting every step.

I considered a full data table, an array of step descriptors that a loop feeds into InitTutorialScene. It would shorten the method most, but it would rewrite every step, including the dialogues and one-off buttons that have nothing repeated. Those steps also differ in argument count: some Btn steps pass no click value and rely on the default. A table would have to model that optional argument. With plain helpers, the inline calls that omit it keep doing so untouched.

I also considered folding "SetUnit7" and "SetUnit6" into one parameterised click value that Click would parse. That changes the strings Click switches on, and the comment in the SetUnit7 case documents the 7 and 6 numbers as they stand. Click stays exactly as it is. The helper simply receives whichever click value the episode needs, so the existing case labels still match.

One property matters: every step must be a fresh TutorialScene. The method's opening comment says ts is reassigned each time so steps are never shared between episodes. Both helpers create their own TutorialScene for each step they append, so calling the unit setup helper once per episode produces two separate sets of four objects. Nothing is cached or reused across calls.

Order must be preserved too, because episodes are played step by step and _epList is indexed by position. Episode 0 has to stay at 12 steps and episode 1 at 16. In episode 0 the helper call takes the place of the four inline steps right after the third dialogue, so it yields 3 dialogues, 4 setup steps, a dialogue, the dungeon button, two stage steps and "StageStart". That is still 12. Episode 1 is 2 dialogues, the quest button, three quest steps, a dialogue, the material button, "PickItem", "UseItem", 2 dialogues and the 4 setup steps, which is 16. The comment "Episode 0 ends here with 12 steps" stays true. I reword the episode 1 comment so it says the last four steps come from the shared helper.

Here is a concrete example: the episode 1 tower step. Today it is written inline with dialogue (-55,30,0), highlight (-425,25,0), size (180,180,0), direction "Left" and click "SetUnit6". When clicked, Click runs StartEpisode on the current episode and then TutorialSetting(6). After the rewrite, the helper is called with new Vector3(-55, 30, 0), new Vector3(-425, 25, 0) and "SetUnit6". It passes those through together with the fixed 180 by 180 size, "Left" and the same text. InitTutorialScene receives identical arguments, so the step and its Click behaviour are unchanged.

A second example is the quest button. Today it is InitTutorialScene("Btn", "Down", "눌러보라.", (180,-90,0), (180,-308,0), (110,100,0), "OpenQuestWindow"). Under the menu button helper with x 180, the helper builds (180,-90,0) and (180,-308,0) from x and adds the fixed (110,100,0). The text and click value pass through. The result is the same seven arguments. The x is now a float instead of an int literal inside Vector3, but Vector3 stores floats either way, so the values are equal.

The explanation of Btn argument order currently sits in a comment on the episode 0 inventory step, which becomes a helper call. I move that explanation into the menu button helper's summary so it is not lost, and I describe the 218 unit offset there as well. The other one-off steps, such as the stage selection button with no click value, keep their own comments. The "No click value is passed" remark still holds because those calls do not change.

The GameObject.Find constraint is unaffected. Each InitTutorialScene call probably looks up the tutorial panels the way the summary describes. The helpers run inside InitTutorialManager, before the final SetActive(false) on "6. Panel - Tutorial", in the same sequence the inline steps ran, so every lookup still happens while the panels are active. The program's base manager calls InitTutorialManager once, and that call and its effects stay the same. SceneEpisode still compares CurrentEp with 0, and episode 0 is still added first, so that check sees the same episode.

A test should pin down that both episodes have the same step count as before, 12 and 16. It should also check that each step's type, direction, text, positions, size and click value match the current inline values in order. That matters most for the four unit setup steps in each episode and the five menu bar buttons. It should also confirm that the setup steps in episode 0 and episode 1 are distinct objects. Finally, a click-through of each episode should show the tower placement step reaching TutorialSetting(7) in episode 0 and TutorialSetting(6) in episode 1.

@@ -35,6 +35,42 @@
         get { return _currentEp; }
         set { _currentEp = value; }
     }
+
+    /// <summary>
+    /// Appends one bottom menu bar button step. Btn arguments of InitTutorialScene run dialogue
+    /// position, highlight centre, highlight size, then click value, and every menu bar button
+    /// shares the same geometry: the dialogue sits at (x,-90), 218 units above a highlight centred
+    /// at (x,-308) that is 110 wide and 100 high, with the arrow pointing down. Only x, the text and
+    /// the click value differ; the click value must equal a case label in Click to trigger an action.
+    /// </summary>
+    private void AddMenuButtonStep(List<TutorialScene> scList, float x, string text, string click) {
+        TutorialScene ts = new TutorialScene();
+        ts.InitTutorialScene("Btn", "Down", text, new Vector3(x, -90, 0), new Vector3(x, -308, 0), new Vector3(110, 100, 0), click);
+        scList.Add(ts);
+    }
+
+    /// <summary>
+    /// Appends the four steps that recruit a unit and place it as a tower: open the unit inventory,
+    /// pick the first unit, add it to the team, then place the tower. Only the placement step
+    /// differs between episodes, so its dialogue position, highlight centre and click value are
+    /// passed in; its highlight is always 180 by 180 and the click value must match a SetUnit case
+    /// in Click. Each call creates fresh TutorialScene objects, so episodes never share steps.
+    /// </summary>
+    private void AddUnitSetupSteps(List<TutorialScene> scList, Vector3 towerDialoguePos, Vector3 towerHighlightPos, string setUnitClick) {
+        AddMenuButtonStep(scList, -420, "유닛 보관함을 클릭 해주세요", "OpenUnitInventory");
+
+        TutorialScene ts = new TutorialScene();
+        ts.InitTutorialScene("Btn", "Left", "유닛을 선택해 주세요", new Vector3(265, 40, 0), new Vector3(-57, 40, 0), new Vector3(100, 120, 0), "UnitClick");
+        scList.Add(ts);
+
+        ts = new TutorialScene();
+        ts.InitTutorialScene("Btn", "Left", "팀편성을 클릭해 주세요", new Vector3(120, 160, 0), new Vector3(-217, 159, 0), new Vector3(105, 55, 0), "AddTeam");
+        scList.Add(ts);
+
+        ts = new TutorialScene();
+        ts.InitTutorialScene("Btn", "Left", "타워를 설치해 주세요", towerDialoguePos, towerHighlightPos, new Vector3(180, 180, 0), setUnitClick);
+        scList.Add(ts);
+    }
     
     /// <summary>
     /// Must run while both tutorial panels are active, because each InitTutorialScene call looks
@@ -58,33 +94,15 @@
         ts.InitTutorialScene("Dialogue", "Non", "일단 유닛부터 뽑아야 됨..ㅋ");
         scList.Add(ts);
         
-        ts = new TutorialScene();
-        // Btn arguments run dialogue position, highlight centre, highlight size, then click value:
-        // here the dialogue sits at (-420,-90), 218 units above a highlight centred at (-420,-308)
-        // that is 110 wide and 100 high; the click value must equal a case label in Click to
-        // trigger an action.
-        ts.InitTutorialScene("Btn", "Down", "유닛 보관함을 클릭 해주세요", new Vector3(-420, -90, 0), new Vector3(-420, -308, 0), new Vector3(110, 100, 0), "OpenUnitInventory");
-        scList.Add(ts);
-
-        ts = new TutorialScene();
-        ts.InitTutorialScene("Btn", "Left", "유닛을 선택해 주세요", new Vector3(265, 40, 0), new Vector3(-57, 40, 0), new Vector3(100, 120, 0), "UnitClick");
-        scList.Add(ts);
-
-        ts = new TutorialScene();
-        ts.InitTutorialScene("Btn", "Left", "팀편성을 클릭해 주세요", new Vector3(120, 160, 0), new Vector3(-217, 159, 0), new Vector3(105, 55, 0), "AddTeam");
-        scList.Add(ts);
-        
-        ts = new TutorialScene();
-        ts.InitTutorialScene("Btn", "Left", "타워를 설치해 주세요", new Vector3(-40, 120, 0), new Vector3(-405, 110, 0), new Vector3(180, 180, 0), "SetUnit7");
-        scList.Add(ts);
+        // Recruiting a unit and placing it as a tower; episode 1 repeats this sequence with a
+        // different tower spot, so both episodes build it from the same helper.
+        AddUnitSetupSteps(scList, new Vector3(-40, 120, 0), new Vector3(-405, 110, 0), "SetUnit7");
                 
         ts = new TutorialScene();
         ts.InitTutorialScene("Dialogue", "Non", "이제 유닛도 뽑았으니 한따까리 하러 가즈아~~");
         scList.Add(ts);
 
-        ts = new TutorialScene();
-        ts.InitTutorialScene("Btn", "Down", "던전을 클릭 해주세요", new Vector3(-60, -90, 0), new Vector3(-60, -308, 0), new Vector3(110, 100, 0), "OpenNormalMode");
-        scList.Add(ts);
+        AddMenuButtonStep(scList, -60, "던전을 클릭 해주세요", "OpenNormalMode");
 
         ts = new TutorialScene();
         // No click value is passed, so it defaults to an empty string, which matches no case in
@@ -115,9 +133,7 @@
         ts.InitTutorialScene("Dialogue", "Non", "퀘스트 들어가서 보상 받으러 가즈아~~");
         scList.Add(ts);
 
-        ts = new TutorialScene();
-        ts.InitTutorialScene("Btn", "Down", "눌러보라.", new Vector3(180, -90, 0), new Vector3(180, -308, 0), new Vector3(110, 100, 0), "OpenQuestWindow");
-        scList.Add(ts);
+        AddMenuButtonStep(scList, 180, "눌러보라.", "OpenQuestWindow");
 
         ts = new TutorialScene();
         ts.InitTutorialScene("Btn", "Left", "메인퀘스트에 들가샘.", new Vector3(92, 133, 0), new Vector3(-243, 129, 0), new Vector3(130, 45, 0));
@@ -135,9 +151,7 @@
         ts.InitTutorialScene("Dialogue", "Non", "아이템은 여기있다.");
         scList.Add(ts);
 
-        ts = new TutorialScene();
-        ts.InitTutorialScene("Btn", "Down", "눌러보라.", new Vector3(-300, -90, 0), new Vector3(-300, -308, 0), new Vector3(110, 100, 0), "OpenMaterialInventory");
-        scList.Add(ts);
+        AddMenuButtonStep(scList, -300, "눌러보라.", "OpenMaterialInventory");
 
         ts = new TutorialScene();
         ts.InitTutorialScene("Btn", "Right", "아이템을 선택해.", new Vector3(-220, 125, 0), new Vector3(105, 124, 0), new Vector3(60, 60, 0), "PickItem");
@@ -155,24 +169,10 @@
         ts.InitTutorialScene("Dialogue", "Non", "확인 하러 가자");
         scList.Add(ts);
 
-        ts = new TutorialScene();
-        ts.InitTutorialScene("Btn", "Down", "유닛 보관함을 클릭 해주세요", new Vector3(-420, -90, 0), new Vector3(-420, -308, 0), new Vector3(110, 100, 0), "OpenUnitInventory");
-        scList.Add(ts);
-
-        ts = new TutorialScene();
-        ts.InitTutorialScene("Btn", "Left", "유닛을 선택해 주세요", new Vector3(265, 40, 0), new Vector3(-57, 40, 0), new Vector3(100, 120, 0), "UnitClick");
-        scList.Add(ts);
-
-        ts = new TutorialScene();
-        ts.InitTutorialScene("Btn", "Left", "팀편성을 클릭해 주세요", new Vector3(120, 160, 0), new Vector3(-217, 159, 0), new Vector3(105, 55, 0), "AddTeam");
-        scList.Add(ts);
-
-        ts = new TutorialScene();
-        ts.InitTutorialScene("Btn", "Left", "타워를 설치해 주세요", new Vector3(-55, 30, 0), new Vector3(-425, 25, 0), new Vector3(180, 180, 0), "SetUnit6");
-        scList.Add(ts);
-
-        // Episode 1 holds 16 steps and repeats the unit inventory steps of episode 0 with a
-        // different tower spot, (-55,30) and SetUnit6 instead of SetUnit7.
+        AddUnitSetupSteps(scList, new Vector3(-55, 30, 0), new Vector3(-425, 25, 0), "SetUnit6");
+
+        // Episode 1 holds 16 steps; its last four come from AddUnitSetupSteps, the same sequence as
+        // episode 0 but with the tower spot at (-55,30) and SetUnit6 instead of SetUnit7.
         sceneEp.InitEpisode(scList);
         _epList.Add(sceneEp);
 
